The example program stops with an unhandled IndexOutOfRangeException when a command line is missing words, for instance "add EthSystemBinaryInput" or "set A key". That one line ends the whole script. A command file also has no way to find out which commands exist or what words they take. A command with too few words should be reported like any other bad line, with its expected usage, and the run should go on. A help command should list every command with its words and a short description, and the unknown-command error should point to it.

Main reads every line of the file, skips blank lines and # comments, echoes the command and hands the words to Run. Anything Run throws as ArgumentException, FormatException or OverflowException is printed as "  error: " followed by the message, and the loop moves on. Every other exception escapes. The catch comment says so itself: an IndexOutOfRangeException from a command with too few words ends the program.

The cause is in Run. The add case reads words[1] and words[2] without checking the length, and the set case reads words[1] through words[3] the same way. So "add EthSystemBinaryInput" today throws IndexOutOfRangeException on words[2]. That is not one of the three reported types, so the script stops there, and every later line of the file never runs. For a program whose job is to drive Host through a whole file, losing the rest of the file to a typo is the worst failure it has.

The second gap is discoverability. The only command list is the switch in Run. A mistyped command gives "unknown command X", which says what is wrong but not what would be right. The words each command takes are only written down in a comment, such as the example "add EthSystemBinaryInput A".

My plan is to keep a small table of the commands, with the usage and a one-line description for each, in the order a reader would meet them. Two things use the table. A new help command prints it. A helper that Run calls at the top of the add and set cases takes the words and the number of words the command needs. When the line is too short, it throws an ArgumentException whose message names the command and quotes its usage from the table.

I choose ArgumentException on purpose. Main already reports it and carries on, so a short command becomes an ordinary reported error and the catch filter does not need to change. The other option would be to add IndexOutOfRangeException to the filter. That would keep the run alive, but the message would say nothing about the command. It would also hide real indexing bugs inside Host. A check against the length is exact, and the message can be useful.

I keep the word counts as literals at the two call sites, 3 for add and 4 for set, next to the words[...] reads they protect. The usage strings go in the table. I could put the counts in the table too, but then a reader of a case would have to look elsewhere to see why reading words[3] is safe. Here the check and the reads sit together.

The usage texts follow what Run does with the words. Add takes a type, then a name, then an optional fourth word: "inactive" makes the node inactive, and any other word leaves it active. So its usage is "add TYPE NAME [inactive]". Set passes three words to host.Propose. Show prints each node's Name and then its Parameters as key=value pairs, so Propose most probably takes a system name, a parameter key and a value, and the usage reads "set NAME PARAMETER VALUE". Load, init, show and help take no further words. Extra words after any command stay ignored, as they are today. I leave that alone because "add T N whatever" is documented as valid.

As an example, take the line "add EthSystemBinaryInput". Today it prints "> add EthSystemBinaryInput", then the program dies with an unhandled IndexOutOfRangeException. With the change it prints "> add EthSystemBinaryInput" and then "  error: too few words for add, usage: add TYPE NAME [inactive]", and the next line runs. The line "set A key" gives "  error: too few words for set, usage: set NAME PARAMETER VALUE" in the same way. A full "set A key 5" still reaches Propose exactly as before.

The help line prints one row per command: the usage padded to a fixed column, then the description, indented two spaces like the program's other output. For unknown commands I keep the message starting "unknown command X" and append ", help lists the commands". That is a visible text change, so the task names it. No other output changes. The add and set output, load, init and show behave exactly as before once enough words are present.

There are edge cases to check. words[0] always exists when Run is called, because Main skips lines that are empty after Trim. A trimmed line that is not empty starts with a non-space character, so splitting on spaces with RemoveEmptyEntries yields at least one word. That means the helper can safely read words[0] to build its message. The helper looks up the usage by the command name, so the table must hold an entry for every command that calls it. Add and set both have entries. I will use First, so a missing entry would fail loudly rather than print an empty usage.

Some comments become false and need fixing. The catch comment's IndexOutOfRangeException example no longer holds for short commands, so it should say that short commands now arrive as ArgumentException and that other exception types still end the run. The header comment should mention that help lists the commands. I will use a value tuple array for the table. The file already relies on a recent runtime, since it calls the Split overload that takes a char and options, so tuples are available. I need no new import, because System.Linq is already there for First.

A test should run a script in which a short add and a short set are each followed by a valid command. It should check that both short lines print the usage errors quoted above and that the following commands still run. It should check that "help" prints six rows in the table order, add first and help last. It should check that a mistyped command prints "unknown command X, help lists the commands". It should also pin down that "add EthSystemBinaryInput A other" still adds an active node, so the optional fourth word keeps its meaning.

@@ -1,5 +1,6 @@
 // The example program plays the host application's part: it runs the commands of the file named
-// as its argument through Host and prints what each gave.
+// as its argument through Host and prints what each gave. The help command lists the commands
+// with the words each takes.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,8 @@
                 catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
                 {
                     // Only these three exception types are reported, and the run goes on with the
-                    // next line. Any other, such as IndexOutOfRangeException from a command with
-                    // too few words, ends the program.
+                    // next line. A command with too few words arrives here as an ArgumentException
+                    // naming its usage. Any other exception type ends the program.
                     Console.WriteLine("  error: " + ex.Message);
                 }
             }
@@ -46,6 +47,7 @@
             switch (words[0])
             {
                 case "add":
+                    RequireWords(words, 3);
                     // A fourth word "inactive" makes the node inactive; any other word, or none,
                     // leaves it active, as in "add EthSystemBinaryInput A".
                     EthSystemBase system = host.AddSystem(words[1], words[2], !(words.Length > 3 && words[3] == "inactive"));
@@ -57,6 +59,7 @@
                     }
                     break;
                 case "set":
+                    RequireWords(words, 4);
                     string message = host.Propose(words[1], words[2], words[3]);
                     // An empty or null answer means the value was stored, and it prints as ok;
                     // otherwise the rejection text is printed.
@@ -71,8 +74,37 @@
                 case "show":
                     Show(host);
                     break;
+                case "help":
+                    foreach ((string Name, string Usage, string Text) command in Commands)
+                    {
+                        Console.WriteLine("  {0,-28} {1}", command.Usage, command.Text);
+                    }
+                    break;
                 default:
-                    throw new ArgumentException("unknown command " + words[0]);
+                    throw new ArgumentException("unknown command " + words[0] + ", help lists the commands");
+            }
+        }
+
+        // Every command with the words it takes and what it does, in the order help prints them.
+        // The usage is also quoted in the error for a command given too few words.
+        static readonly (string Name, string Usage, string Text)[] Commands =
+        {
+            ("add", "add TYPE NAME [inactive]", "adds a system and prints its ports and logged errors"),
+            ("set", "set NAME PARAMETER VALUE", "proposes a value and prints ok or the rejection"),
+            ("load", "load", "runs Load on the host"),
+            ("init", "init", "runs InitHardware on the host"),
+            ("show", "show", "prints the configuration and every system"),
+            ("help", "help", "prints this list"),
+        };
+
+        // Throws an ArgumentException quoting the command's usage when the line has fewer words,
+        // the command's own name included, than count, so Main reports it and goes on.
+        static void RequireWords(string[] words, int count)
+        {
+            if (words.Length < count)
+            {
+                string usage = Commands.First(command => command.Name == words[0]).Usage;
+                throw new ArgumentException("too few words for " + words[0] + ", usage: " + usage);
             }
         }
 
